The quick-play popup for today's matches assumes that the live data for a match is complete. If the match is unknown or its detail info has not arrived, filling the popup fails partway and leaves it half filled. If the start pitcher has no record entry, the panel keeps the record of the previously shown pitcher. Play also starts a game without checking that both teams have players.

An unknown match should not leave the popup open, missing figures should read as a dash, and play should do nothing until the match and both rosters are there.

The popup is found or created, then Init and Apply run on it, so one instance serves many matches. The match data it shows comes from live managers that are asked by match number. The weak point is that Apply, SetRecord and OnPlay each treat that data as complete, and each goes wrong in its own way when it is not. I want one consistent answer to the question of what the popup does when part of a match is missing.

Apply is the first place. It stores the number and immediately reads setInfo.matchDate, which goes through the match info. For an unknown number the match manager probably returns null, which still has to be checked against its Get, and then the date read throws. Nothing after it runs, so neither panel is filled and the side default is never applied, while whatever the popup showed before stays there.

Detail info is a separate lookup and can be missing on its own. Take a match that exists but has no detail info. Under the present lines the date label is written, then the argument setInfo.matchDetailInfo.away dereferences null and throws a NullReferenceException before away.Apply is entered. The player sees a new date above old or blank panels. That is a poor result, because team names, emblems and start pitchers come from the match info, which is present in this case.

These two gaps deserve different treatment. Without the match there is no date, no team and no stadium, so there is nothing worth showing, and Apply should close the popup and return. Without the detail info only rank, AVG and ERA are lost, so the panels should still be filled. I considered closing in both cases, which is simpler, but that hides a usable view merely because three figures have not arrived.

The check for the match belongs in Apply, after the number is stored, because that is where the number first becomes known to SetInfo. I could have Open look the match up before showing anything, but Apply is public and would then still throw for any other caller. A small hasMatch property on SetInfo, next to matchInfo, keeps the lookup in the class that already owns it, and OnPlay can ask the same question later.

SetRecord holds a quieter fault. The record label is written only inside the branch where PlayerBaseRecordTBL has an entry. Suppose the first match shown has a pitcher with win 10, lose 5 and ERA 3.25, so the label reads 10-5/3.25. The next match has a pitcher with no entry. Today the name label is updated but the record still reads 10-5/3.25, which attributes one pitcher's numbers to another. With the new lines recordText starts as a dash and is replaced only when an entry exists, so the second match shows "-" and the first still shows 10-5/3.25.

The three team figures get the same dash when the detail info passed in is null. I prefer a visible placeholder to an empty string, because an empty label looks like a layout fault, while a dash says that there is no value. It also must be written every time: skipping the labels would bring back the stale text problem, now for rank, AVG and ERA. The text lives in one constant so that the four labels cannot drift apart.

Once the popup can open without detail info, OnPlay matters more. At present it passes setInfo.awayRoster and setInfo.homeRoster straight into OnStartGame and never looks at how many players they hold. With no detail info those lists are empty, and the game would be asked to start with two teams of nobody. It would be wrong to make the popup more tolerant and leave that path open, so both belong to the same piece of work.

OnPlay therefore takes both rosters first and returns if the match is gone or either list has a Count of zero. Holding them in locals also matters because each read of a roster property builds a fresh list: checking the property and then passing it would build every card twice, and the list checked would not be the list sent. The hasMatch test covers a match that drops out of the live data while the popup is open, where reading the stadium would otherwise throw.

When play is refused I leave the popup open instead of closing it. All values are looked up at the moment of the press, so if the detail info arrives a little later, pressing again starts the game normally. The refusal itself gives no message. That is a limit I accept, since the dashes already hint at missing data in the commonest case, though a match with figures but an empty roster gives no such hint. The figures themselves are not refreshed while the popup stays open; they are filled when Apply runs.

For a complete match nothing a caller notices should differ. OnStartGame receives the same arguments in the same positions, the popup closes right after it, and the labels get the same texts. The match prediction scene opens the popup with a match number and closes it, and neither signature moves. An existing test calls OnPlay by name; it should behave as before provided its match has players on both sides, which is worth confirming. The comments that describe the old assumptions, including the one on TeamInfo.Apply saying neither argument is checked, have to be brought into line.

Tests should pin four cases. An unknown match number leaves the popup closed and throws nothing. A match without detail info shows both teams, with a dash for rank, AVG and ERA, and pressing play starts no game and keeps the popup open. Showing a pitcher with a record and then one without leaves a dash in the record label, which only fails today if the same popup is reused. Finally, a match with one empty roster is refused whichever side is empty, while two filled rosters still start the game and close the popup.

@@ -3,9 +3,9 @@
  * finds or creates the popup, then calls Init and Apply in that order. Init resets the shared
  * SetInfo and the toggles. Apply stores the match number and fills the date and both TeamInfo
  * panels from the live match managers. The button handlers change SetInfo's side and inning
- * choices, and OnPlay reads everything back from SetInfo to start the game before closing. SetInfo
- * keeps only the side, the inning and the match number; every other value is looked up again on
- * each access.
+ * choices, and OnPlay reads everything back from SetInfo to start the game before closing, or does
+ * nothing while the match or either roster is missing. SetInfo keeps only the side, the inning and
+ * the match number; every other value is looked up again on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +105,27 @@
 
     /// <summary>
     /// The match number must be stored first, because matchDate, matchInfo and matchDetailInfo all
-    /// look up their data by it.
+    /// look up their data by it. An unknown match closes the popup again, while a match without
+    /// detail info is still shown, only without its team stats.
     /// </summary>
     public void Apply(int matchNumber)
     {
         setInfo.matchNumber = matchNumber;
+
+        if (!setInfo.hasMatch)
+        {
+            Close();
+            return;
+        }
 
         DateTime matchDate = setInfo.matchDate;
         // The date parts are formatted without zero padding, so a single-digit month or day shows
         // as one digit.
         UIUtil.SetText(label_MatchDate, string.Format("{0}.{1}.{2}", matchDate.Year, matchDate.Month, matchDate.Day));
 
-        away.Apply(setInfo.matchInfo.away, setInfo.matchDetailInfo.away);
-        home.Apply(setInfo.matchInfo.home, setInfo.matchDetailInfo.home);
+        Today.MatchDetailInfo detailInfo = setInfo.matchDetailInfo;
+        away.Apply(setInfo.matchInfo.away, (null != detailInfo) ? detailInfo.away : null);
+        home.Apply(setInfo.matchInfo.home, (null != detailInfo) ? detailInfo.home : null);
 
         // Defaults to the user playing the home side and updates both selector images to match.
         OnClickTeam(true);
@@ -146,21 +154,32 @@
     /// <summary>
     /// Every argument is read from SetInfo at this moment. The side picked through OnClickTeam
     /// decides which team carries the user's account and which is named AI, and each roster
-    /// property builds a fresh PlayerBase list from the detail info. The popup closes right after
-    /// the start call.
+    /// property builds a fresh PlayerBase list from the detail info, so both are read only once.
+    /// The popup closes right after the start call. If the match is gone or a side has no players,
+    /// no game starts and the popup stays open.
     /// </summary>
     public void OnPlay()
     {
+        List<PlayerBase> awayRoster = setInfo.awayRoster;
+        List<PlayerBase> homeRoster = setInfo.homeRoster;
+
+        // A roster is empty while the detail info is missing. The data is looked up on every press,
+        // so a later press can succeed.
+        if (!setInfo.hasMatch || 0 == awayRoster.Count || 0 == homeRoster.Count)
+        {
+            return;
+        }
+
         TodayModeUtility.OnStartGame(Match.GameSubMode.Quick_AI
                                    , Match.PlayModuleType.SinglePlay
                                    , setInfo.playRuleType
                                    , setInfo.matchInfo.stadiumTID
                                    , new TodayModeUtility.BaseUserTeamProperty(setInfo.awayAccountID, setInfo.awayAccountName, setInfo.awayTeamTID, setInfo.awayAccountEmblemTID)
-                                   , setInfo.awayRoster
+                                   , awayRoster
                                    , FieldType.Away
                                    , setInfo.awayStartPitcherTID
                                    , new TodayModeUtility.BaseUserTeamProperty(setInfo.homeAccountID, setInfo.homeAccountName, setInfo.homeTeamTID, setInfo.homeAccountEmblemTID)
-                                   , setInfo.homeRoster
+                                   , homeRoster
                                    , FieldType.Home
                                    , setInfo.homeStartPitcherTID);
 
@@ -367,6 +386,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the live match manager knows the current matchNumber. The match, team and
+        /// date values can be read only while this is true.
+        /// </summary>
+        public bool hasMatch
+        {
+            get
+            {
+                return null != matchInfo;
+            }
+        }
+
         public Today.MatchInfo matchInfo
         {
             get
@@ -439,12 +470,15 @@
         [SerializeField]
         private GameObject playerCardRoot = null;
 
+        // Shown in place of a record or stat that has no data.
+        private const string NO_DATA_TEXT = "-";
+
         private PlayerCard_Normal playerCard = null;
 
         #region Func
         /// <summary>
         /// The team and the start pitcher come from the match info, while rank, AVG and ERA come
-        /// from the detail info. Neither argument is null-checked.
+        /// from the detail info. The detail info may be null, but the match info may not.
         /// </summary>
         public void Apply(Today.TeamInfo info, Today.TeamDetailInfo detailInfo)
         {
@@ -465,13 +499,16 @@
         }
 
         /// <summary>
-        /// The start pitcher's record text is set only when the record table has an entry for that
-        /// TID; otherwise the label keeps its previous text. For example, win 10, lose 5 and ERA
-        /// 3.25 are written as 10-5/3.25.
+        /// Every label is written on each call, because the popup is reused and would otherwise keep
+        /// the text of the previous match. A pitcher without an entry in the record table, or a team
+        /// without detail info, gets NO_DATA_TEXT. For example, win 10, lose 5 and ERA 3.25 are
+        /// written as 10-5/3.25.
         /// </summary>
         public void SetRecord(int startPitcherTID, Today.TeamDetailInfo detailInfo)
         {
             TodayModeUtility.SetStartPitcherText(label_StartPitcher, startPitcherTID);
+
+            string recordText = NO_DATA_TEXT;
 
             PlayerBaseRecordData playerBaseRecordData = PlayerBaseRecordTBL.GetData(startPitcherTID);
             if (null != playerBaseRecordData)
@@ -481,13 +518,23 @@
                 float win = playerBaseRecordData.baseRecord[12];
                 float lose = playerBaseRecordData.baseRecord[13];
                 float era = playerBaseRecordData.baseRecord[10];
-                string recordText = string.Format("{0}-{1}/{2}", win, lose, era);
-                UIUtil.SetText(label_StartPitcherRecord, recordText);
-            }
-
-            UIUtil.SetText(label_Rank, Manage.Utility.GetStringFormat(972049, detailInfo.rank.ToString()));
-            UIUtil.SetText(label_AVG, detailInfo.AVG.ToString());
-            UIUtil.SetText(label_ERA, detailInfo.ERA.ToString());
+                recordText = string.Format("{0}-{1}/{2}", win, lose, era);
+            }
+
+            UIUtil.SetText(label_StartPitcherRecord, recordText);
+
+            if (null != detailInfo)
+            {
+                UIUtil.SetText(label_Rank, Manage.Utility.GetStringFormat(972049, detailInfo.rank.ToString()));
+                UIUtil.SetText(label_AVG, detailInfo.AVG.ToString());
+                UIUtil.SetText(label_ERA, detailInfo.ERA.ToString());
+            }
+            else
+            {
+                UIUtil.SetText(label_Rank, NO_DATA_TEXT);
+                UIUtil.SetText(label_AVG, NO_DATA_TEXT);
+                UIUtil.SetText(label_ERA, NO_DATA_TEXT);
+            }
         }
 
         /// <summary>
